The flying chaser always places its destination around where the player car is right now. At speed, the car has moved on by the time the chaser gets close, so the chaser keeps trailing behind and retargets over and over. I'd like an inspector option that makes the chaser lead the player: it aims around where the car will be a short time ahead, based on the car's current motion, with a cap on how far ahead that can reach. The default must keep today's behaviour exactly, so existing prefabs and scenes that add the component do not change.

Today two places anchor the chaser on the player's current position. GetNewTargetPosition builds the new point as target.position plus a random offset of 5 to TargetArea units, turned up to 45° either way from the player's direction of travel. The stray check in PUpdate compares target.position with Agent.destination and picks a new point once they are more than TargetArea apart. Both places use where the car is now and ignore where it is heading. A fast car outruns the point it was given, the stray check fires, and a new point is again placed around where the car is at that moment.

The wanted behaviour is a lead. I add a private helper, GetPredictedTargetPosition, that extrapolates the target's velocity by PredictionTime seconds. Both the stray check and the base of the new point use it in place of target.position. Because both places go through the same helper, they agree on what "the player" means. If only the destination were led, a point set 10 units ahead would count as strayed almost at once, and the chaser would retarget constantly. Using the prediction in both places keeps the same relation that holds today, where the destination sits at most TargetArea from the base point.

There is a second option. Changing only the random distance range would also push the point further out, but the distance would not depend on speed. A parked car would get a far-off point, and a fast car would still outrun it. Extrapolating by velocity scales the lead with speed, which is what a chaser needs.

I keep the lead horizontal by zeroing its y before use. The destination goes to a NavMeshAgent, and the player's vertical velocity during a bump or jump should not lift or sink the point. I cap the lead with Vector3.ClampMagnitude at MaxPredictionDistance, so a very fast car cannot push the destination far off. PredictionTime gets a [Range(0, 3)] attribute, matching how MaxRotation is exposed. The code still clamps both fields at zero with Mathf.Max, because values set from code bypass the inspector range. A negative time would aim behind the car, and a negative limit has no meaning for ClampMagnitude.

PredictionTime defaults to 0. With that default, lead is the zero vector, the helper returns target.position unchanged, and the stray check and new point are exactly what they are today. The Prefabs example only calls AddComponent and probably relies on field defaults, so it keeps its current behaviour.

Two examples show the effect. Take a player at the origin moving along +z at 20 m/s. With PredictionTime 0, the base point is (0,0,0) and the new destination lands 5 to 10 units ahead of it with the default TargetArea. With PredictionTime 0.5, the lead is (0,0,10), well under the cap of 30. The base point becomes (0,0,10), and the destination lands 15 to 20 units along z before the random turn is applied. Now take a car at 80 m/s with PredictionTime 1. The raw lead of 80 units is clamped to 30, so the base point sits 30 units ahead.

The helper reads target, so it must only run where target is already known to be non-null. In PUpdate it sits inside the existing else-if guard. In GetNewTargetPosition it runs after the early return for a missing target, so no new guard is needed. Other comments must follow the change. The file header describes retargeting in terms of the player straying, and the comments in PUpdate and GetNewTargetPosition talk about distances from the player. All three now need to name the predicted position. UpdatePhysics still blends toward target.velocity near the destination. That stays correct, since the chaser should match the car's velocity once it reaches the led point.

A test should check three things. With PredictionTime 0, the predicted position equals target.position. With a velocity of (0,5,20) and PredictionTime 0.5, it equals position plus (0,0,10). When the scaled horizontal velocity exceeds MaxPredictionDistance, the offset's magnitude equals the cap. A last case should check that a player sitting near a led destination does not trigger the stray check on every frame.

@@ -1,8 +1,11 @@
 /*
  * A flying chaser that follows the player car. The NavMeshAgent only supplies desiredVelocity for
  * a destination, while the Rigidbody is driven by capped forces. PUpdate picks a new random point
- * ahead of the player every GetNewTargetTime seconds, or sooner if the player strays more than
- * TargetArea from the current destination, and then tilts Graphics. PFixedUpdate steers the body.
+ * ahead of the player's predicted position every GetNewTargetTime seconds, or sooner if that
+ * predicted position strays more than TargetArea from the current destination, and then tilts
+ * Graphics. PFixedUpdate steers the body. The prediction extrapolates the player's horizontal
+ * velocity by PredictionTime seconds, capped at MaxPredictionDistance; with the default of zero it
+ * is simply the player's position.
  * The target is the player's Rigidbody, fetched lazily; timer starts at zero, so the first update
  * picks a destination.
  */
@@ -21,6 +24,13 @@
     private float timer;
     public float TargetArea = 10f;
 
+    // How many seconds ahead the chaser extrapolates the player's horizontal velocity when placing
+    // and checking its destination. Zero aims at the player's current position.
+    [Range(0, 3)]
+    public float PredictionTime = 0f;
+    // Upper bound on how far the extrapolated position may lie from the player.
+    public float MaxPredictionDistance = 30f;
+
     public float RotationSpeed = 30f;
     [Range(0, 90)]
     public float MaxRotation = 45f;
@@ -52,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the target is expected to be after PredictionTime seconds, moving at its
+    /// current horizontal velocity. The offset is capped at MaxPredictionDistance.
+    /// </summary>
+    Vector3 GetPredictedTargetPosition()
+    {
+        Vector3 lead = target.velocity * Mathf.Max(0f, PredictionTime);
+        lead.y = 0;
+
+        lead = Vector3.ClampMagnitude(lead, Mathf.Max(0f, MaxPredictionDistance));
+
+        return target.position + lead;
+    }
+
     public void PUpdate()
     {
         timer -= Time.deltaTime;
@@ -64,9 +88,9 @@
         }
         else if (target != null)
         {
-            // Measures how far the player is from the agent's destination, which is a point ahead
-            // of the player.
-            if ((target.position - Agent.destination).magnitude > TargetArea)
+            // Measures how far the player's predicted position is from the agent's destination,
+            // which is a point ahead of that prediction.
+            if ((GetPredictedTargetPosition() - Agent.destination).magnitude > TargetArea)
             {
                 GetNewTargetPosition();
             }
@@ -181,9 +205,9 @@
 
         if (target == null) return;
 
-        // The new point lies 5 to TargetArea units from the player, in the direction of the
-        // player's motion (or its forward direction when slower than 5), turned by a random angle
-        // of up to 45° either way.
+        // The new point lies 5 to TargetArea units from the player's predicted position, in the
+        // direction of the player's motion (or its forward direction when slower than 5), turned
+        // by a random angle of up to 45° either way.
         float distance = Random.Range(5f, TargetArea);
 
         Vector3 dir;
@@ -201,7 +225,7 @@
 
         Quaternion turn = Quaternion.AngleAxis(deltaAngle, Vector3.up);
 
-        Vector3 newTargetPositon = target.position + turn * dir * distance;
+        Vector3 newTargetPositon = GetPredictedTargetPosition() + turn * dir * distance;
         
         // Small changes under 5 units are ignored, and a destination is only set while the agent
         // is enabled and on the NavMesh.
